Every B2C sale validator rebuilds the same fixed lists of accepted buyer id and buyer cost center id prefixes when it is constructed. That is wasted work on the fiscalization path. Constructing a validator should not repeat it, and validation results must stay exactly the same.

The constructor of InvoiceRequestProdajaB2C stores the request and then fills two instance arrays: five prefixes for the buyer id and two for the buyer cost center id. Each entry goes through string.Format with an integer argument, so one construction costs seven format calls, seven boxed integers, seven new strings and two arrays. None of it depends on the request. A validator holds a single request, so probably one is created per sale, and the whole cost is then paid for one round of checks.

The values are constants, so I want them to belong to the type: two private static readonly arrays holding the literals "30:", "32:", "33:", "34:", "35:" and "10:", "11:". Keeping the instance fields and only swapping string.Format for literals would remove the formatting but still allocate two arrays each time. The StartsWith calls are also tempting, since the single-argument overload compares by current culture and an ordinal comparison would be cheaper. That could change the answer for ids containing characters a culture comparison ignores, so I leave the matching alone.

C# does not allow a static field to be reached through this, so the two Any calls in the condition have to use the bare field names. Their order and the null-or-empty tests before them stay as they are. The comment explaining the colon moves along with the values it describes, and the header sentence saying the constructor builds the lists has to be corrected. Sharing the arrays between threads is safe because they are private and the checks only read them.

With BuyerId "35:100" and BuyerCostCenterId "10:5", the present code formats all seven prefixes, finds "35:" and "10:", and the condition is false; afterwards it finds the same two entries without building anything. With BuyerId "350:100" no prefix matches either way, and the ParameterValidation error is returned. A test should pin each of the seven prefixes as accepted, and "31:1", "35" and an empty id as rejected, ideally with two validators alive at once holding different requests.

@@ -1,7 +1,7 @@
 /*
  * Checks a request for a sale to an end buyer before it is fiscalized. Validated returns null when
  * the request passes, or an Errors of type ParameterValidation for the first check that fails. The
- * constructor builds the prefix lists for the buyer id and the buyer cost center id once, and each
+ * prefix lists for the buyer id and the buyer cost center id are shared by all instances, and each
  * call tests the stored request against them.
  */
 using System.Linq;
@@ -14,8 +14,10 @@
     public class InvoiceRequestProdajaB2C : IInvoiceRequestValidate
     {
         private IInvoiceFiscalizationRequestParameters requestParameters;
-        private string[] valuesBuyerId;
-        private string[] valuesBuyerCostCenterId;
+        // Each entry is a number followed by a colon, so a BuyerId of "35:100" matches, while
+        // "350:100" or "35" does not.
+        private static readonly string[] valuesBuyerId = { "30:", "32:", "33:", "34:", "35:" };
+        private static readonly string[] valuesBuyerCostCenterId = { "10:", "11:" };
 
         /// <summary>
         /// Constructor.
@@ -24,15 +26,6 @@
         public InvoiceRequestProdajaB2C(IInvoiceFiscalizationRequestParameters requestParameters)
         {
             this.requestParameters = requestParameters;
-            // Each entry is a number followed by a colon, so a BuyerId of "35:100" matches, while
-            // "350:100" or "35" does not.
-            this.valuesBuyerId = new string[]{string.Format("{0}:", 30),
-                                              string.Format("{0}:", 32),
-                                              string.Format("{0}:", 33),
-                                              string.Format("{0}:", 34),
-                                              string.Format("{0}:", 35)};
-            this.valuesBuyerCostCenterId = new string[]{string.Format("{0}:", 10),
-                                                        string.Format("{0}:", 11)};
         }
 
         /// <summary>
@@ -47,9 +40,9 @@
             // All four conditions share one error message, and a null or empty id short-circuits
             // before StartsWith is called on it.
             if (string.IsNullOrEmpty(this.requestParameters.BuyerId) || 
-                (!this.valuesBuyerId.Any(this.requestParameters.BuyerId.StartsWith)) ||
+                (!valuesBuyerId.Any(this.requestParameters.BuyerId.StartsWith)) ||
                 string.IsNullOrEmpty(this.requestParameters.BuyerCostCenterId) ||
-                !this.valuesBuyerCostCenterId.Any(this.requestParameters.BuyerCostCenterId.StartsWith))
+                !valuesBuyerCostCenterId.Any(this.requestParameters.BuyerCostCenterId.StartsWith))
             {
                 return new Errors(string.Format("{0}:{1},{2} ili {3}", MessagesPrinter.List[16],
                     MessagesPrinter.List[17], MessagesPrinter.List[29],
